The Combine wizard manager repeats the same code in several places, which makes it harder to change. The caption switch has four step cases that return the same formatted string, and it has a finish-tab case that matches its default. The step mapping also has a finish-tab case identical to its default. Each of the eight tab getters repeats the same create, dock and store sequence. Any change to how tabs are created or docked has to be made eight times. Collapse this repetition. Captions, step numbers, tab identity and when each tab is first created must all stay exactly as they are now.

The manager has three kinds of duplication, and all of them come from the way its switches and getters were written.

The first is in `CaptionWizard`. It switches on `ActiveTab.Id`, and the four numbered tabs (`SelectSheetsTab`, `SelectColumnsTab`, `AdvCopyOptionsTab`, `DestinationTab`) each have their own case. All four return the same `String.Format(ui.CaptionWizardCombineWithStep, CurrentStep, Steps)`. The step number differs between tabs only because `CurrentStep` reads `ActiveTab.Id` again, not because the cases do anything different. The `FinishTab` case returns `ui.CaptionWizardCombine`, and so does `default`.

The second is in `Step`. Its `FinishTab` case returns `Steps` and so does `default`. Keeping the extra case suggests the finish tab gets special treatment, when it is actually handled like any tab the mapping does not know.

The third and largest is the `#region Get Tabs` block. It has eight getters with the same five-line body: check the field for null, construct the tab with `Wizard` and `this`, set `Dock = DockStyle.Fill`, store it, and return the field. Only the field and the constructed type change between them. A change to the lazy creation, such as a different dock style or some extra setup for every tab, has to be copied into all eight. If one getter is missed, that tab behaves differently, and reading the getters one by one gives no hint of it.

For the caption, I stack the four numbered case labels so they share a single `return String.Format(...)`. I drop the `FinishTab` case and let `default` return the plain caption. The method summary already says the finish tab and any unmapped tab get the plain caption with no step, so it stays correct. For `Step`, I drop the `FinishTab` case and put a short comment on `default` saying the finish tab and unmapped tabs count as the last step. The summary on `Step` says `CurrentStep` and `CaptionWizard` depend on these numbers, and that is still true.

For the getters, I add one private static generic helper inside the region. It takes the backing field by `ref` and a `Func<T>` factory. If the field is null, it calls the factory, sets `Dock = DockStyle.Fill` on the result, and stores it in the field. It then returns the field. Each getter keeps its name, its `internal` visibility and its exact return type, and its body becomes a single call with a lambda that constructs the matching tab from `Wizard` and `this`. `Func` comes from `System` and `Control`/`DockStyle` come from `System.Windows.Forms`, and both namespaces are already imported, so no new using directive is needed.

I considered two other approaches. One is a dictionary keyed by `WizardTabId`, but several getters have no matching id in this manager, such as `GetConsolidateTypeTab` and `GetCopyOptionsTab`. The typed return values would also need casts at every call site. The other is `Activator.CreateInstance` with a `new()`-style constraint, but the tab constructors take arguments, and reflection would hide construction errors until runtime. The `ref` field plus factory keeps every constructor call visible and checked by the compiler. The helper's constraint is `where T : Control`. The existing getters already set `Dock` on every tab, so all tab types are probably `Control` descendants (most likely user controls). If one were not, the compiler would report it immediately.

Timing of creation is the subtle point. The factory runs only when the field is null, so each tab is still constructed on the first call to its getter and never again. This matters in three places. The constructor's `ActiveTab = GetSelectSheetsTab()` still builds the first tab before anything else. `CancelClick` compares `ActiveTab == GetFinishTab()`, and as its comment says, that comparison still creates the finish tab the first time. `SetFocusedNode` and `SetRangeText` compare against the fields directly, and the getters write to the same fields, so those identity checks give the same results as before. The lambda captures `this`, but it only runs inside the helper call, so it cannot fire later. Allocating a delegate on each getter call is negligible for a wizard that switches tabs on button clicks.

Example one: `ActiveTab.Id` is `AdvCopyOptionsTab`. Today `CaptionWizard` enters its own case and formats `ui.CaptionWizardCombineWithStep` with `CurrentStep` = 3 (from `Step`) and `Steps` = 4. With the change, it falls through the stacked labels to the same `String.Format` with 3 and 4, so the result is the same string.

Example two: `ActiveTab.Id` is `FinishTab`. Today the explicit case returns `ui.CaptionWizardCombine`, and `Step(FinishTab)` returns `Steps`, which is 4. With the change, `default` returns `ui.CaptionWizardCombine` and `Step` returns 4 through its `default`. Any other id that is not mapped, for example `ConsolidateTypeTab`, gets the plain caption and step 4 both before and after.

Nothing outside these regions needs to change. `NextClick` and `BackClick` call the getters exactly as before and get the same instances. The field summary still says each field stays null until its Get method first creates it, and the helper writes through the field, so that comment remains true. I rewrite the region's doc comment, which described the repeated body, so that it says the getters share one helper and gives the helper's contract.

A test should check three things. First, each getter returns the same instance on repeated calls, and that instance has `Dock == DockStyle.Fill`. Second, `Step` returns 1 to 4 for the numbered tabs and 4 for `FinishTab` and an unmapped id. Third, `CaptionWizard` on `SelectColumnsTab` gives the format string filled with 2 and 4, while `FinishTab` gives the plain caption. It would also help to assert that a getter's field is still null before its first call, for example that `SetRangeText` does nothing while the destination tab has not been created, so that the lazy timing stays fixed.

@@ -76,16 +76,12 @@
 		public override string CaptionWizard() {
 			switch (ActiveTab.Id) {
 				case WizardTabId.SelectSheetsTab:
-					return String.Format(ui.CaptionWizardCombineWithStep, CurrentStep, Steps);
 				case WizardTabId.SelectColumnsTab:
-					return String.Format(ui.CaptionWizardCombineWithStep, CurrentStep, Steps);
 				case WizardTabId.AdvCopyOptionsTab:
-					return String.Format(ui.CaptionWizardCombineWithStep, CurrentStep, Steps);
 				case WizardTabId.DestinationTab:
 					return String.Format(ui.CaptionWizardCombineWithStep, CurrentStep, Steps);
-				case WizardTabId.FinishTab:
-					return ui.CaptionWizardCombine;
 				default:
+					// the finish tab and any unmapped tab
 					return ui.CaptionWizardCombine;
 			}
 		}
@@ -144,9 +140,8 @@
 					return 3;
 				case WizardTabId.DestinationTab:
 					return 4;
-				case WizardTabId.FinishTab:
-					return Steps;
 				default:
+					// the finish tab and any unmapped tab count as the last step
 					return Steps;
 			}
 		}
@@ -274,65 +269,40 @@
 
 		#region Get Tabs
 		/// <summary>
-		/// Every getter follows one pattern: on the first call construct the tab with the wizard
-		/// and this manager, dock it to fill its container and store it; later calls return the
-		/// stored instance.
-		/// </summary>
+		/// Every getter delegates to GetTab with its backing field and a factory that constructs
+		/// the tab with the wizard and this manager; the tab is created and docked on the first
+		/// call only, and later calls return the stored instance.
+		/// </summary>
+		private static T GetTab<T>(ref T tab, Func<T> create) where T : Control {
+			if (tab == null) {
+				tab = create();
+				tab.Dock = DockStyle.Fill;
+			}
+			return tab;
+		}
 		internal SelectSheetsTab GetSelectSheetsTab() {
-			if (selectSheetsTab == null) {
-				selectSheetsTab = new SelectSheetsTab(Wizard, this);
-				selectSheetsTab.Dock = DockStyle.Fill;
-			}
-			return selectSheetsTab;
+			return GetTab(ref selectSheetsTab, () => new SelectSheetsTab(Wizard, this));
 		}
 		internal ConsolidateTypeTab GetConsolidateTypeTab() {
-			if (consolidateTypeTab == null) {
-				consolidateTypeTab = new ConsolidateTypeTab(Wizard, this);
-				consolidateTypeTab.Dock = DockStyle.Fill;
-			}
-			return consolidateTypeTab;
+			return GetTab(ref consolidateTypeTab, () => new ConsolidateTypeTab(Wizard, this));
 		}
 		internal SelectColumnsTab GetSelectColumnsTab() {
-			if (selectColumnsTab == null) {
-				selectColumnsTab = new SelectColumnsTab(Wizard, this);
-				selectColumnsTab.Dock = DockStyle.Fill;
-			}
-			return selectColumnsTab;
+			return GetTab(ref selectColumnsTab, () => new SelectColumnsTab(Wizard, this));
 		}
 		internal ConsolidateOptionsTab GetConsolidateOptionsTab() {
-			if (consolidateOptionsTab == null) {
-				consolidateOptionsTab = new ConsolidateOptionsTab(Wizard, this);
-				consolidateOptionsTab.Dock = DockStyle.Fill;
-			}
-			return consolidateOptionsTab;
+			return GetTab(ref consolidateOptionsTab, () => new ConsolidateOptionsTab(Wizard, this));
 		}
 		internal AdvCopyOptionsTab GetAdvCopyOptionsTab() {
-			if (advCopyOptionsTab == null) {
-				advCopyOptionsTab = new AdvCopyOptionsTab(Wizard, this);
-				advCopyOptionsTab.Dock = DockStyle.Fill;
-			}
-			return advCopyOptionsTab;
+			return GetTab(ref advCopyOptionsTab, () => new AdvCopyOptionsTab(Wizard, this));
 		}
 		internal CopyOptionsTab GetCopyOptionsTab() {
-			if (copyOptionsTab == null) {
-				copyOptionsTab = new CopyOptionsTab(Wizard, this);
-				copyOptionsTab.Dock = DockStyle.Fill;
-			}
-			return copyOptionsTab;
+			return GetTab(ref copyOptionsTab, () => new CopyOptionsTab(Wizard, this));
 		}
 		internal DestinationTab GetDestinationTab() {
-			if (destinationTab == null) {
-				destinationTab = new DestinationTab(Wizard, this);
-				destinationTab.Dock = DockStyle.Fill;
-			}
-			return destinationTab;
+			return GetTab(ref destinationTab, () => new DestinationTab(Wizard, this));
 		}
 		internal FinishTab GetFinishTab() {
-			if (finishTab == null) {
-				finishTab = new FinishTab(Wizard, this);
-				finishTab.Dock = DockStyle.Fill;
-			}
-			return finishTab;
+			return GetTab(ref finishTab, () => new FinishTab(Wizard, this));
 		}
 		#endregion
 	}
